Changing the AO voltage/current range mode on EtherCAT and soft EtherCAT always waits a fixed 2 ms between the mode write and each step of the 0xF001 sequence. Some slaves may need longer to settle, so this pause should be configurable per channel. The default must stay 2 ms.

When AoRangeMode is set on EtherCAT or Soft_EtherCAT, the setter stores the new mode in rangeMode, writes it to 0x8000 + localCh * 16, then writes 0 and then 1 to 0xF001. Before each of the two 0xF001 writes it calls System.Threading.Thread.Sleep(2). The 2 is a literal, so the settle time between steps cannot be changed. A terminal that needs more time to latch the new mode before the 0x0000/0x0001 sequence cannot be served without recompiling.

I will add a public per-channel field for the delay in milliseconds, with a default of 2. It sits with the other public tuning fields such as waveFormFrequency, and callers already configure this class through public fields like valueType. A constructor parameter would break the existing `new ChInfo_AO(this, i, aioMode)` call. A property on the device would force one value onto every channel, while the fixed delay is really a per-write detail. The setter reads the field once into a local before the switch, and both the EtherCAT and the Soft_EtherCAT sections use that local for both of their Sleep calls. The two paths stay symmetric.

For negative values: Thread.Sleep(-1) would block forever, and other negative values throw. The catch would log that throw, but the sequence would already have stopped after the mode write. I clamp the value with Math.Max(0, …). A value of 0 then just yields the thread. Math lives in System, which is already imported. The comments that state "at least 2 ms" and "4 ms" and "2 ms apart" become false, so I reword them in terms of the field and its default. A test should check that the default still gives two 2 ms pauses, that a setting of 10 gives two 10 ms pauses (at least 20 ms in total), and that -5 gives two zero pauses with no exception.

Take an EtherCAT channel at localCh 2 set to mode 1. Today that means a write to 0x8020, then Sleep(2), 0 to 0xF001, Sleep(2), 1 to 0xF001. With the field left at 2, the calls are identical. With it set to 10, the same writes go out 10 ms apart. The getter and the non-EtherCAT device types are untouched.

@@ -51,6 +51,11 @@
         public float waveFormAmplitude = 1.0f;
         public float waveFormOffset = 0.0f;
         public float waveFormFrequency = 1.0f;
+        /// <summary>
+        /// Milliseconds AoRangeMode waits after the mode write and between the two 0xF001 writes
+        /// on EtherCAT and soft EtherCAT. Negative values are treated as 0.
+        /// </summary>
+        public int rangeModeSettleDelay = 2;
 
         /// <summary>
         /// Names the channel from its number, so channel 3 becomes AO_3. valueType is INT when the
@@ -463,36 +468,37 @@
             {
                 try
                 {
+                    int settleDelay = Math.Max(0, rangeModeSettleDelay);
                     switch (info.devType)
                     {
                         case DevType.EtherCAT:
                             rangeMode = value;
                             EtherCAT.EtherCAT_ref.ecSlv_WriteCoeSdo(ZalmeRex.Device.ID, info.physAddr, 0x8000 + (localCh * 16), 0x01, 0, 4, ref rangeMode, ref errorCode, LogLevel.CMD);
-                            // Each Sleep blocks the calling thread for at least 2 ms. With two of
-                            // them, this setter holds its caller for at least 4 ms on the EtherCAT
-                            // paths.
-                            System.Threading.Thread.Sleep(2);
+                            // Each Sleep blocks the calling thread for at least rangeModeSettleDelay
+                            // ms (2 by default). With two of them, the default holds the caller for
+                            // at least 4 ms on the EtherCAT paths.
+                            System.Threading.Thread.Sleep(settleDelay);
                             // All sections of a C# switch share one scope, so data is visible in
                             // the Soft_EtherCAT section below, which assigns it without declaring
                             // it. Wrapping this section in braces would hide data from that
                             // section.
                             int data = 0x0000;
                             EtherCAT.EtherCAT_ref.ecSlv_WriteCoeSdo(ZalmeRex.Device.ID, info.physAddr, 0xF001, 0x00, 0, 2, ref data, ref errorCode, LogLevel.CMD);
-                            System.Threading.Thread.Sleep(2);
+                            System.Threading.Thread.Sleep(settleDelay);
                             data = 0x0001;
-                            // The 0 write comes before the 1 write, 2 ms apart, both after the
-                            // mode write.
+                            // The 0 write comes before the 1 write, one settle delay apart, both
+                            // after the mode write.
                             EtherCAT.EtherCAT_ref.ecSlv_WriteCoeSdo(ZalmeRex.Device.ID, info.physAddr, 0xF001, 0x00, 0, 2, ref data, ref errorCode, LogLevel.CMD);
                             break;
                         case DevType.Soft_EtherCAT:
                             rangeMode = value;
                             EtherCAT.SoftEcat_ref.ecSlv_WriteCoeSdo_A(ZalmeRex.Device.ID, info.SlaveIndex, 0x8000 + (localCh * 16), 0x01, 0, 4, ref rangeMode, ref errorCode, LogLevel.CMD);
-                            System.Threading.Thread.Sleep(2);
+                            System.Threading.Thread.Sleep(settleDelay);
                             // This reuses data declared in the EtherCAT section; it is assigned
                             // before use, which C# requires.
                             data = 0x0000;
                             EtherCAT.SoftEcat_ref.ecSlv_WriteCoeSdo_A(ZalmeRex.Device.ID, info.SlaveIndex, 0xF001, 0x00, 0, 2, ref data, ref errorCode, LogLevel.CMD);
-                            System.Threading.Thread.Sleep(2);
+                            System.Threading.Thread.Sleep(settleDelay);
                             data = 0x0001;
                             EtherCAT.SoftEcat_ref.ecSlv_WriteCoeSdo_A(ZalmeRex.Device.ID, info.SlaveIndex, 0xF001, 0x00, 0, 2, ref data, ref errorCode, LogLevel.CMD);
                             break;
